In this report section, the column, row and width of every field that is read back are written twice, once where the field is printed and once where it is read. The fixed texts between the parts of the document reference carry their own column numbers too. If someone moves or widens a field in only one place, the wrong characters go back into the page counter or the document fields, and nothing reports it. Each position should be stated once for printing and reading, and the separators should follow their neighbours. The printed page and the values read back must stay exactly as they are today.

This section does two jobs with the same layout. `Generate` prints values from the `Object[]` in `record.Data` with `TextField`, and `Read` takes text from the same places with `TextRead` and assigns it to properties reached through `parent`. The only link between the two is that the numbers happen to match. The account, for example, is printed at column 128, row 2, width 2, and read with `TextRead(128, 2, 2, 1)`.

Six fields are tied together this way: the page number on row 1, the page number on row 2, the document symbol, the plant symbol, the account and the document number. A mismatch in any of them still compiles, because all the arguments are plain numbers. `Read` would simply pick up a neighbouring character or lose one, and the shifted text would go into fields such as `Konto_anal__String` or `NR_dokumentu_String`. That makes the duplication worth removing before anyone adjusts the layout.

The document reference on row 2 has a second dependency. The " NR:" text starts at column 119, right after the three-column symbol at 116. One blank column follows it, and the plant symbol starts at 124. The slashes at 127 and 130 sit directly before the account and the document number. Every one of these numbers follows from the widths to its left, yet nothing in the code says so, so widening one part means recalculating several literals by hand.

I will put the layout into private constants next to the `parent` field and use them in both methods. Rows, starting columns and widths get names. Within the reference, only the first column, 116, is a plain number, and the later columns are computed from the preceding columns and widths. The slashes are printed at `AccountColumn - 1` and `DocNumberColumn - 1`, so they cannot drift away from the fields they introduce. The one-character value at index 1 is not read back, but it stands one blank column after the page number, so I derive its column from the page field as well.

I considered a small descriptor type holding column, row and width, with one helper to print and one to read. That would remove a few repeated arguments, but the calls also differ in their alignment argument, and the document symbol needs `ValStr` with its own format while the other fields go through string properties. The helpers would hide those differences for only six fields. Constants leave each `TextField` and `TextRead` call in its present form, and as compile-time integers they pass to those methods just as the literals do.

With today's layout nothing changes. Suppose indexes 3 to 6 hold "ABC", "101", "07" and "123456". The present lines put "ABC" at 116, " NR:" at 119, "101" at 124, a slash at 127, "07" at 128, a slash at 130 and "123456" at 131, so the text reads "ABC NR: 101/07/123456". The constants give 116 + 3 = 119, 119 + 4 + 1 = 124, 124 + 3 + 1 = 128 and 128 + 2 + 1 = 131, so every part lands where it does now and `Read` takes the same ranges.

The benefit shows when a width changes. Say the account grows to three characters, such as "071". If only the width in the present `Generate` line becomes 3, the field covers columns 128 to 130, the slash is still printed at 130, and `Read` still takes two characters. With the constants, setting `AccountWidth` to 3 moves the slash to 131 and the document number to 132, and `Read` follows without further work.

There is one limit the constants do not enforce. The horizontal rules start at column 5 and are 132 wide, so they end at column 136, which is also where the six-character document number ends today. In the widened example the number would end at 137, and `DocSymbolColumn` would have to start one column earlier. I will say this in a comment beside the constants. I leave the rule strings untouched, and the left-hand labels keep their columns because no field comes before them.

`Wydruk_dokum` creates this section with `new Report_Wydruk_dokum_Pocz_str_2_3(this)`, and that call is unaffected because the constants are private and no signature changes. The order of the two page reads also stays, so the value from row 2 still wins. A test should print values that fill each field completely, compare them with literal column numbers rather than the constants, and then check that `Read` returns the same strings. It should also use different page values at indexes 0 and 2, to pin down which one remains.

@@ -24,6 +24,28 @@
 		 /// was made without a parent.
 		 /// </summary>
 		 private Wydruk_dokum parent;
+
+		 // Layout shared by Generate and Read: a field moved or resized here is printed and read
+		 // back in the same place. Row 1 holds the page number, row 2 the page number again and
+		 // the document reference.
+		 private const int ContinuedRow = 1;
+		 private const int ContinuedPageColumn = 19;
+		 private const int HeadingRow = 2;
+		 private const int HeadingPageColumn = 12;
+		 private const int PageNumberWidth = 5;
+		 // Each part of the reference starts after the one before it, with one column left for the
+		 // blank or the slash. The last part must not pass column 136, where the rules end.
+		 private const int DocSymbolColumn = 116;
+		 private const int DocSymbolWidth = 3;
+		 private const int NrLabelColumn = DocSymbolColumn + DocSymbolWidth;
+		 private const int NrLabelWidth = 4;
+		 private const int PlantColumn = NrLabelColumn + NrLabelWidth + 1;
+		 private const int PlantWidth = 3;
+		 private const int AccountColumn = PlantColumn + PlantWidth + 1;
+		 private const int AccountWidth = 2;
+		 private const int DocNumberColumn = AccountColumn + AccountWidth + 1;
+		 private const int DocNumberWidth = 6;
+
 		 /// <summary>
 		 /// 3 sekcja raportu 'Wydruk_dokum', konstruktor bezparametrowy
 		 /// </summary>
@@ -49,22 +71,22 @@
 		 protected override void Generate(OutputRecord record)
 		 {
 			  TextField(5, 0, 132, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťť‰");
-			  TextField(5, 1, 13, 1, "... c.d. str.");
+			  TextField(5, ContinuedRow, 13, 1, "... c.d. str.");
 			  // Page number from index 0, in a 5-wide field with Field alignment; index 2 prints
 			  // the same page again on row 2.
-			  TextField(19, 1, 5, 1, (string)((Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(25, 1, 1, 1, (string)((Object[])record.Data)[1]);
-			  TextField(5, 2, 6, 1, "strona");
-			  TextField(12, 2, 5, 1, (string)((Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  TextField(ContinuedPageColumn, ContinuedRow, PageNumberWidth, 1, (string)((Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  TextField(ContinuedPageColumn + PageNumberWidth + 1, ContinuedRow, 1, 1, (string)((Object[])record.Data)[1]);
+			  TextField(5, HeadingRow, 6, 1, "strona");
+			  TextField(HeadingPageColumn, HeadingRow, PageNumberWidth, 1, (string)((Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
 			  // Indexes 3 to 6 print document symbol, plant symbol, account and document number on
 			  // row 2, joined by the fixed " NR:" and "/" texts.
-			  TextField(116, 2, 3, 1, (string)((Object[])record.Data)[3]);
-			  TextField(119, 2, 4, 1, " NR:");
-			  TextField(124, 2, 3, 1, (string)((Object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(127, 2, 1, 1, "/");
-			  TextField(128, 2, 2, 1, (string)((Object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
-			  TextField(130, 2, 1, 1, "/");
-			  TextField(131, 2, 6, 1, (string)((Object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  TextField(DocSymbolColumn, HeadingRow, DocSymbolWidth, 1, (string)((Object[])record.Data)[3]);
+			  TextField(NrLabelColumn, HeadingRow, NrLabelWidth, 1, " NR:");
+			  TextField(PlantColumn, HeadingRow, PlantWidth, 1, (string)((Object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  TextField(AccountColumn - 1, HeadingRow, 1, 1, "/");
+			  TextField(AccountColumn, HeadingRow, AccountWidth, 1, (string)((Object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
+			  TextField(DocNumberColumn - 1, HeadingRow, 1, 1, "/");
+			  TextField(DocNumberColumn, HeadingRow, DocNumberWidth, 1, (string)((Object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Field);
 			  TextField(5, 3, 132, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 		 }
 
@@ -72,14 +94,14 @@
 		 {
 			  // Both page fields are read into the same property, so the value from row 2, column
 			  // 12 is the one that remains.
-			  parent.parent.parent.vs_Nr_strony_String = TextRead(19, 1, 5, 1);
-			  parent.parent.parent.vs_Nr_strony_String = TextRead(12, 2, 5, 1);
+			  parent.parent.parent.vs_Nr_strony_String = TextRead(ContinuedPageColumn, ContinuedRow, PageNumberWidth, 1);
+			  parent.parent.parent.vs_Nr_strony_String = TextRead(HeadingPageColumn, HeadingRow, PageNumberWidth, 1);
 			  // The document symbol is parsed with its own field format and then assigned; the
 			  // next three fields go through their string properties instead.
-			  parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(116, 2, 3, 1), parent.parent.tableDokOperWyp.SyDok.FormatSY_dokumentu_Z);
-			  parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z_String = TextRead(124, 2, 3, 1);
-			  parent.parent.tableDokOperWyp.SyStan.Konto_anal__String = TextRead(128, 2, 2, 1);
-			  parent.parent.tableDokOperWyp.NrDok.NR_dokumentu_String = TextRead(131, 2, 6, 1);
+			  parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(DocSymbolColumn, HeadingRow, DocSymbolWidth, 1), parent.parent.tableDokOperWyp.SyDok.FormatSY_dokumentu_Z);
+			  parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z_String = TextRead(PlantColumn, HeadingRow, PlantWidth, 1);
+			  parent.parent.tableDokOperWyp.SyStan.Konto_anal__String = TextRead(AccountColumn, HeadingRow, AccountWidth, 1);
+			  parent.parent.tableDokOperWyp.NrDok.NR_dokumentu_String = TextRead(DocNumberColumn, HeadingRow, DocNumberWidth, 1);
 		 }
 	}
 }
